A touch on the AR stage always walks through all four view modes in a fixed order: STAGE_LIGHT, STAGE, NONE, STAGE_R. A screen that should never hide the stage, or never show the lit stage, has no way to say so short of overriding the touch handling and copying the cycle. Callers need a way to leave individual view modes out of the touch cycle, so that touches skip them. Setting a mode directly must still work for every mode. When nothing is configured, behaviour must stay exactly as it is now.

Today `TouchExec_Stage` is the whole of the touch cycle. A switch on `m_ViewMode` moves STAGE_LIGHT to STAGE, STAGE to NONE, NONE to STAGE_R and STAGE_R back to STAGE_LIGHT, and then `ChangeStage` applies the result. The order is fixed and nothing can steer it. Both subclasses that override `TouchExec` probably reach the cycle through `TouchExec_Stage`; `ARLive_Touch` certainly calls it. A subclass that wants a shorter cycle would have to copy the switch and then keep the copy in step with the enum.

There is a second reason the fixed cycle is awkward. As `ChangeStage` is written, STAGE and STAGE_R take the same branch body: main stage drawn, lights off. NONE hides the stage and leaves the lights alone. A screen that doesn't want the empty view, or has no use for the lit one, has good reason to drop a step. At the moment every such screen makes the user tap through modes it doesn't want.

I want a per-mode "included in the cycle" setting, with every mode included by default. I'll store it as a bool array indexed by the enum's integer value. The enum is explicitly numbered 0 to 3, so a `VIEW_MODE_NUM` constant of 4 sizes the array. The constructor fills it with true. Two public methods go next to `GetViewMode`: `SetViewModeEnabled(mode, enabled)` and `IsViewModeEnabled(mode)`. They are public rather than protected because `ARLiveManager` already drives this object from outside through `ChangeStage`, and a manager is the natural place to decide what a screen offers. Both methods check the index against the array bounds. The enum is only a cast away from any int, and an out-of-range value should be ignored, or reported as not included, rather than throw.

The stepping itself moves into a small private static `GetNextViewMode` that holds the existing switch and returns the successor. `TouchExec_Stage` then starts from the current mode and takes up to `VIEW_MODE_NUM - 1` steps. It stops at the first mode that is included and makes it current. Three steps is exactly enough to look at each of the other modes once. The current mode is never a candidate, so a touch cannot quietly land back where it started while another mode is still available. After the loop, `ChangeStage( m_ViewMode, ... )` is called just as it is now.

I considered an alternative the code itself suggests: keep the switch and, when the result is disabled, call the switch again. That is the same loop written less clearly, and it needs its own bound anyway so it can't spin forever when everything is switched off. Another option would be to let subclasses override a virtual "next mode" method. That covers the case but pushes the work onto every subclass, and it still leaves outside callers such as the manager with no say. A flag per mode is the smallest surface that answers the actual need.

`ChangeStage` deliberately ignores the flags. It is the explicit "set this mode" entry point, and the manager uses it to force STAGE_LIGHT. That call has to keep working even if STAGE_LIGHT has been left out of the touch cycle. I'll say so in the doc comment on the setter so nobody expects otherwise. The same goes for the current mode: leaving out the mode the stage is in right now does not change anything immediately. The next touch simply moves on to an included mode and never comes back.

There is an edge case when no other mode is included. Then the loop finds nothing, `m_ViewMode` stays as it is, and `ChangeStage` runs again with the same mode. I prefer reapplying to skipping the call. It keeps the rule that every accepted touch ends in a `ChangeStage`, and applying the same mode twice is harmless, because each branch only sets draw and light state. The state where every flag is false behaves the same way: the stage stays put. I won't forbid disabling the last mode, because a caller may switch flags one by one and pass through that state for a moment.

A worked example with the defaults: the mode is STAGE and a touch expires. The first step gives NONE, which is included, so the mode becomes NONE. `ChangeStage` hides the stage and leaves the lights alone, which is what the current switch does too. Four touches from STAGE_LIGHT still go STAGE, NONE, STAGE_R, STAGE_LIGHT. With NONE left out, the same touch from STAGE steps to NONE, skips it, steps to STAGE_R and stops there. The stage stays drawn with the lights off, and the cycle becomes STAGE_LIGHT, STAGE, STAGE_R.

A second example: only STAGE_LIGHT is included and the current mode is STAGE_R. The first step gives STAGE_LIGHT, so the touch lands there. The next touch from STAGE_LIGHT tries STAGE, NONE and STAGE_R, finds none of them included, and stays on STAGE_LIGHT, reapplying it.

The touch timing is untouched. `IsTouchStart`, `TouchStart`, `TouchReset`, `UpdateWaitFrame` and `TouchProc` keep their counters and checks. The change only affects which mode `TouchExec_Stage` picks once a touch has already been accepted and its pre-wait has run out. The subclasses keep compiling: they call `base.TouchStart` and `TouchExec_Stage` with the same signatures, and nothing they use is renamed.

Two comments have to change with the code. The file header says the touch cycles the four modes "by default"; it should now mention that modes left out of the cycle are skipped. The comment inside `TouchExec_Stage` promises that four touches from STAGE_LIGHT return to STAGE_LIGHT, which is only true when every mode is included. I'll restate it with that condition and add the NONE-skipping example and the "nothing else included" rule.

A test should pin down four things. With defaults, four consecutive `TouchExec_Stage` calls from STAGE_LIGHT pass through STAGE, NONE, STAGE_R and end on STAGE_LIGHT. With NONE excluded, a touch from STAGE lands on STAGE_R. With only the current mode included, a touch keeps the mode and still calls `ChangeStage`. `ChangeStage( ViewMode.NONE, ... )` still selects NONE even when NONE is excluded. A last check should cover `IsViewModeEnabled` returning false, and `SetViewModeEnabled` doing nothing, for an int cast outside 0 to 3.

@@ -4,7 +4,7 @@
  * touch has been released. TouchStart then arms both counters. Each frame, UpdateWaitFrame counts
  * the cooldown down and clears the release check once no finger remains. TouchProc counts the
  * pre-wait down and calls TouchExec when it expires, which by default cycles STAGE_LIGHT, STAGE,
- * NONE, STAGE_R.
+ * NONE, STAGE_R, skipping any mode that has been left out of the cycle with SetViewModeEnabled.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     /// </summary>
     private const int TOUCH_WAIT_FRAME		= 10;
 	private const int TOUCH_PRE_WAIT_FRAME	= 10;
+	private const int VIEW_MODE_NUM			= 4;
 	
 	public enum ViewMode
 	{
@@ -25,6 +26,7 @@
 		STAGE_R		= 3,
 	}
 	private ViewMode m_ViewMode;
+	private bool[] m_ViewModeEnabled;
 	
 	private int m_TouchWait;
 	private int m_TouchPreWait;
@@ -39,11 +41,35 @@
 		m_TouchPreWait	= 0;
 		m_TouchFlag		= false;
         m_TouchCheck    = false;
+		
+		m_ViewModeEnabled	= new bool[ VIEW_MODE_NUM ];
+		for( int i = 0; i < VIEW_MODE_NUM; i++ ){
+			m_ViewModeEnabled[ i ] = true;
+		}
 	}
     
     protected ViewMode GetViewMode
     {
         get{ return m_ViewMode; }
+    }
+
+    /// <summary>
+    /// Includes a view mode in the touch cycle or leaves it out. All modes are included by
+    /// default. ChangeStage ignores this setting and can still select any mode directly.
+    /// </summary>
+    public void SetViewModeEnabled( ViewMode mode, bool enabled )
+    {
+        int index = (int)mode;
+        if( index < 0 || index >= VIEW_MODE_NUM ){ return; }
+        m_ViewModeEnabled[ index ] = enabled;
+    }
+
+    // ビューモードがタッチ切り替え対象か
+    public bool IsViewModeEnabled( ViewMode mode )
+    {
+        int index = (int)mode;
+        if( index < 0 || index >= VIEW_MODE_NUM ){ return false; }
+        return m_ViewModeEnabled[ index ];
     }
 
     public void UpdateWaitFrame()
@@ -133,17 +159,33 @@
 	// ステージタッチ処理
     protected void TouchExec_Stage( AR_BaseStage arStage, LightManager lightManager )
     {
-        // Each touch advances one step in the cycle; e.g. starting from STAGE_LIGHT, four touches
-        // return to STAGE_LIGHT.
-        switch( m_ViewMode )
+        // Each touch advances to the next mode in the cycle that is still included; e.g. with
+        // every mode included, four touches from STAGE_LIGHT return to STAGE_LIGHT, and with NONE
+        // left out a touch from STAGE goes straight to STAGE_R. If no other mode is included, the
+        // current mode is kept and applied again.
+        ViewMode next = m_ViewMode;
+        for( int i = 0; i < VIEW_MODE_NUM - 1; i++ ){
+            next = GetNextViewMode( next );
+            if( IsViewModeEnabled( next ) ){
+                m_ViewMode = next;
+                break;
+            }
+        }
+        ChangeStage( m_ViewMode, arStage, lightManager );
+	}
+
+    // 次のビューモード
+    private static ViewMode GetNextViewMode( ViewMode mode )
+    {
+        switch( mode )
 		{
-		case ViewMode.STAGE_LIGHT:	m_ViewMode = ViewMode.STAGE;		break;
-		case ViewMode.STAGE:		m_ViewMode = ViewMode.NONE;			break;
-		case ViewMode.NONE:			m_ViewMode = ViewMode.STAGE_R;		break;
-		case ViewMode.STAGE_R:		m_ViewMode = ViewMode.STAGE_LIGHT;	break;
+		case ViewMode.STAGE_LIGHT:	return ViewMode.STAGE;
+		case ViewMode.STAGE:		return ViewMode.NONE;
+		case ViewMode.NONE:			return ViewMode.STAGE_R;
+		case ViewMode.STAGE_R:		return ViewMode.STAGE_LIGHT;
 		}
-        ChangeStage( m_ViewMode, arStage, lightManager );
-	}
+        return mode;
+    }
     
     // ビューモード変更
     public void ChangeStage( ViewMode setMode, AR_BaseStage arStage, LightManager lightManager )
